The UI messaging marshaller relays four events from the real object and subscribes to it only while a remoteable handler is attached. That bookkeeping goes wrong when handlers are attached, detached and notified on different threads: a handler can be called twice per event, never be called, or the raise can fail with a null reference. Attaching and detaching should keep exactly one subscription while handlers exist and none otherwise, and raising should be safe alongside both. Attach and detach may briefly wait for each other. A handler detached during a notification may still receive that one.

The four events here are relays. The marshaller keeps its own list of remoteable handlers per event, and the real object sees at most one delegate per event, pointing at the matching private Raise method. The add accessor subscribes when the list is null, then appends the handler. The remove accessor takes the handler out, then unsubscribes if the list has become null. The whole scheme rests on one invariant: a non-null list means one subscription, and a null list means none.

On a single thread the invariant holds. Nothing in the accessors protects it beyond that. Each is a check, a call on the real object and a read-modify-write of a field, in three separate steps. Custom accessors get no locking from the compiler, unlike field-like events, so another thread can slip in between any two steps.

Take two threads attaching H1 and H2 to TransactionStarted while the list is null. Under the present lines both can see null, and both then add RaiseTransactionStarted to the real object, which now holds it twice. If the two appends do not collide, the list is H1 and H2, and one started transaction calls each of them twice. If they do collide, one append overwrites the other, so the list may be just H1: H1 is called twice and H2 never.

That damage is lasting. When the last handler leaves, the remove accessor runs a single unsubscribe, so one surplus subscription stays on the real object. The next handler to attach finds the list null and subscribes again, and it gets every notification twice even though it is alone and no race is going on any more.

The mixed case is quieter and worse. Say H1 is attached, one thread attaches H2 and another detaches H1. The attaching thread sees a non-null list and skips the subscription. The detaching thread then empties the list, finds it null and unsubscribes. The attaching thread now stores H2. The list holds H2, the real object holds nothing, and H2 waits for events that do not come until the list goes back to null and somebody attaches afresh.

The Raise methods have their own gap. They test the field against null and then read it again to invoke it. If the last handler is detached between those two reads, the second one yields null and the call throws a NullReferenceException, on whichever thread the real object raises from. That failure lands in the real object's code, which has done nothing wrong.

So I treat each accessor body as one unit and put it under a private lock, _relayLock. With the same two threads attaching H1 and H2, the first to enter sees null, subscribes once and stores its handler. The second sees a non-null list and only appends. The real object holds one delegate and each handler is called once per event. In the mixed case, either H2 is in the list before H1 leaves, so the list never becomes null, or H1 leaves first and H2 finds null and subscribes.

Interlocked operations on the list alone would not be enough. They would stop an append from being lost, but the list and the real object's subscription are two pieces of state that have to change together, and no compare-and-swap on one covers the other. Marking the accessors as synchronized would lock on the marshaller itself, which other code can also reach and lock on. A private object keeps the lock in this class.

One lock for all four events is a deliberate simplification. Four would let someone attach to TransactionClosed while someone else attaches to TransactionCommitted, but attaching is rare and the sections are short, so the extra fields buy little. The lock is per instance, which matches the state it guards: DtmMarshaller creates a DtmUiMessagingMarshaller around the real object's DtmUiMessaging whenever that is not null, and each instance has its own lists and its own delegates.

Raising does not take the lock. Handlers are foreign code, probably in another application domain, and holding a lock while they run would block every attach and detach for as long as they take. Even taking it just to read the list has a risk: a real object that raises while holding an internal lock would wait for ours, while an attaching thread holding ours waits in the real object's accessor. Each Raise method therefore copies the field to a local once, then tests and invokes the local. Delegates are immutable, so the copy is a stable list. The fields become volatile so that this unlocked read picks up the latest stored list.

Some lock-order risk remains, because the accessors call the real object's add and remove while holding _relayLock. A deadlock needs a real object that raises under the same internal lock its accessors take, plus a handler that attaches or detaches here during that raise, plus a second thread attaching at that moment. I accept this, since moving the call outside the lock would reopen the very gap I am closing. A handler that detaches itself from inside a notification on the raising thread is fine, because the raise holds nothing of ours and the monitor is reentrant anyway.

Two timing details stay as they are. The add accessor still subscribes before storing the handler, so a notification landing between those steps finds a null list and is dropped. I keep that order because if the real object throws from its accessor, the list is untouched and still agrees with the subscription. And a handler detached after a Raise method has taken its copy can still be called once for that notification. That is already possible today, since an invocation under way works on an immutable list, and preventing it would mean making detach wait for running handlers.

The payloads do not change. RaiseTransactionCommitted and RaiseDtmSpecificEventOccured still wrap their list with ParameterCarrierFactory.Create only when handlers are attached, and all handlers of one notification still share that one carrier. The public event names and delegate types are the same, so subscribers compile as before. The comments on the first event and on its handler list need to mention the locking rule, because a later accessor that writes a list outside the lock would undo all of this.

A test should use a fake IDtmUiMessaging that counts the delegates held for each event. Many threads attach and detach in a loop, and once they settle the count must be one if any handler remains and zero if none does, with a final raise reaching each remaining handler exactly once. A second test raises continuously while another thread attaches and detaches a single handler, and checks that no exception reaches the fake. A fake whose add accessor pauses makes the double subscription deterministic: the second attach has to wait, and the count must still end at one. All four events deserve the same cases, because each has its own copy of the accessor code.

@@ -3,7 +3,8 @@
  * Values leaving the real object, such as the UI message types and the payloads of its events, are
  * packed into parameter carriers with ParameterCarrierFactory. Events are relayed lazily: the
  * marshaller subscribes to the real object only while at least one remoteable handler is attached,
- * and its private Raise methods forward each notification. Sending messages is an asynchronous
+ * and its private Raise methods forward each notification. Attaching and detaching are serialised by
+ * a lock, so handlers may come and go on any thread. Sending messages is an asynchronous
  * Begin and End pair with a Cancel, all delegated through base class helpers.
  */
 using Fdt;
@@ -22,6 +23,13 @@
     internal class DtmUiMessagingMarshaller : MarshallerBase<IDtmUiMessaging>, IDtmUiMessagingRemoteable
     {
         /// <summary>
+        /// Guards the remoteable handler lists together with the matching subscriptions on the real
+        /// object, so that a list is non-null exactly while one subscription exists. It is never
+        /// held while remoteable handlers are invoked by the Raise methods.
+        /// </summary>
+        private readonly object _relayLock = new object();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal DtmUiMessagingMarshaller(IDtmUiMessaging realObject)
@@ -44,26 +52,33 @@
         /// <summary>
         /// The first remoteable handler causes one subscription of RaiseTransactionStarted on the
         /// real object. Removing the last handler detaches it, because a new delegate over the same
-        /// method and instance compares equal. The three events below use the same scheme.
+        /// method and instance compares equal. The handler list and the subscription change together
+        /// under _relayLock. The three events below use the same scheme.
         /// </summary>
         public event TransactionStartedEventHandlerRemoteable TransactionStarted
         {
             add
             {
-                 if (_transactionStartedEventHandlerRemoteable == null)
-                {
-                    RealObject.TransactionStarted += new TransactionStartedEventHandler(RaiseTransactionStarted);
-                }
-
-                _transactionStartedEventHandlerRemoteable += value;
-            }
-            remove
-            {
-                _transactionStartedEventHandlerRemoteable -= value;
-
-                if (_transactionStartedEventHandlerRemoteable == null)
-                {
-                    RealObject.TransactionStarted -= new TransactionStartedEventHandler(RaiseTransactionStarted);
+                lock (_relayLock)
+                {
+                    if (_transactionStartedEventHandlerRemoteable == null)
+                    {
+                        RealObject.TransactionStarted += new TransactionStartedEventHandler(RaiseTransactionStarted);
+                    }
+
+                    _transactionStartedEventHandlerRemoteable += value;
+                }
+            }
+            remove
+            {
+                lock (_relayLock)
+                {
+                    _transactionStartedEventHandlerRemoteable -= value;
+
+                    if (_transactionStartedEventHandlerRemoteable == null)
+                    {
+                        RealObject.TransactionStarted -= new TransactionStartedEventHandler(RaiseTransactionStarted);
+                    }
                 }
             }
         }
@@ -72,20 +87,26 @@
         {
             add
             {
-                if (_transactionCommittedEventHandlerRemoteable == null)
-                {
-                    RealObject.TransactionCommitted += new TransactionCommittedEventHandler(RaiseTransactionCommitted);
-                }
-
-                _transactionCommittedEventHandlerRemoteable += value;
-            }
-            remove
-            {
-                _transactionCommittedEventHandlerRemoteable -= value;
-
-                if (_transactionCommittedEventHandlerRemoteable == null)
-                {
-                    RealObject.TransactionCommitted -= new TransactionCommittedEventHandler(RaiseTransactionCommitted);
+                lock (_relayLock)
+                {
+                    if (_transactionCommittedEventHandlerRemoteable == null)
+                    {
+                        RealObject.TransactionCommitted += new TransactionCommittedEventHandler(RaiseTransactionCommitted);
+                    }
+
+                    _transactionCommittedEventHandlerRemoteable += value;
+                }
+            }
+            remove
+            {
+                lock (_relayLock)
+                {
+                    _transactionCommittedEventHandlerRemoteable -= value;
+
+                    if (_transactionCommittedEventHandlerRemoteable == null)
+                    {
+                        RealObject.TransactionCommitted -= new TransactionCommittedEventHandler(RaiseTransactionCommitted);
+                    }
                 }
             }
         }
@@ -94,20 +115,26 @@
         {
             add
             {
-                if (_transactionClosedEventHandlerRemoteable == null)
-                {
-                    RealObject.TransactionClosed += new TransactionClosedEventHandler(RaiseTransactionClosed);
-                }
-
-                _transactionClosedEventHandlerRemoteable += value;
-            }
-            remove
-            {
-                _transactionClosedEventHandlerRemoteable -= value;
-
-                if (_transactionClosedEventHandlerRemoteable == null)
-                {
-                    RealObject.TransactionClosed -= new TransactionClosedEventHandler(RaiseTransactionClosed);
+                lock (_relayLock)
+                {
+                    if (_transactionClosedEventHandlerRemoteable == null)
+                    {
+                        RealObject.TransactionClosed += new TransactionClosedEventHandler(RaiseTransactionClosed);
+                    }
+
+                    _transactionClosedEventHandlerRemoteable += value;
+                }
+            }
+            remove
+            {
+                lock (_relayLock)
+                {
+                    _transactionClosedEventHandlerRemoteable -= value;
+
+                    if (_transactionClosedEventHandlerRemoteable == null)
+                    {
+                        RealObject.TransactionClosed -= new TransactionClosedEventHandler(RaiseTransactionClosed);
+                    }
                 }
             }
         }
@@ -116,20 +143,26 @@
         {
             add
             {
-                if (_dtmUiEventOccuredEventHandlerRemoteable == null)
-                {
-                    RealObject.DtmSpecificEventOccured += new DtmUiEventOccuredEventHandler(RaiseDtmSpecificEventOccured);
-                }
-
-                _dtmUiEventOccuredEventHandlerRemoteable += value;
-            }
-            remove
-            {
-                _dtmUiEventOccuredEventHandlerRemoteable -= value;
-
-                if (_dtmUiEventOccuredEventHandlerRemoteable == null)
-                {
-                    RealObject.DtmSpecificEventOccured -= new DtmUiEventOccuredEventHandler(RaiseDtmSpecificEventOccured);
+                lock (_relayLock)
+                {
+                    if (_dtmUiEventOccuredEventHandlerRemoteable == null)
+                    {
+                        RealObject.DtmSpecificEventOccured += new DtmUiEventOccuredEventHandler(RaiseDtmSpecificEventOccured);
+                    }
+
+                    _dtmUiEventOccuredEventHandlerRemoteable += value;
+                }
+            }
+            remove
+            {
+                lock (_relayLock)
+                {
+                    _dtmUiEventOccuredEventHandlerRemoteable -= value;
+
+                    if (_dtmUiEventOccuredEventHandlerRemoteable == null)
+                    {
+                        RealObject.DtmSpecificEventOccured -= new DtmUiEventOccuredEventHandler(RaiseDtmSpecificEventOccured);
+                    }
                 }
             }
         }
@@ -137,20 +170,24 @@
         #region backwards calls
         /// <summary>
         /// Called by the real object. There are no arguments to wrap, so the remoteable handlers
-        /// are invoked directly when any are attached.
+        /// are invoked directly when any are attached. The list is read once and without _relayLock,
+        /// so a handler detached meanwhile may still receive this notification. The other Raise
+        /// methods do the same.
         /// </summary>
         private void RaiseTransactionStarted()
         {
-            if (_transactionStartedEventHandlerRemoteable != null)
-            {
-                _transactionStartedEventHandlerRemoteable();
+            TransactionStartedEventHandlerRemoteable handlers = _transactionStartedEventHandlerRemoteable;
+            if (handlers != null)
+            {
+                handlers();
             }
         }
         /// <summary>
         /// Remoteable handler list. Null means this marshaller has no subscription on the real
-        /// object's TransactionStarted.
-        /// </summary>
-        private TransactionStartedEventHandlerRemoteable _transactionStartedEventHandlerRemoteable;
+        /// object's TransactionStarted. Like the other lists it is written only under _relayLock,
+        /// and it is volatile because the Raise method reads it without the lock.
+        /// </summary>
+        private volatile TransactionStartedEventHandlerRemoteable _transactionStartedEventHandlerRemoteable;
         
         /// <summary>
         /// The list of changed subsets is wrapped in a carrier before the remoteable handlers
@@ -158,33 +195,36 @@
         /// </summary>
         private void RaiseTransactionCommitted(FdtList<DataSubsetInfo> subsetsChanged)
         {
-            if (_transactionCommittedEventHandlerRemoteable != null)
-            {
-                _transactionCommittedEventHandlerRemoteable(ParameterCarrierFactory.Create(subsetsChanged));
-            }
-        }
-        private TransactionCommittedEventHandlerRemoteable _transactionCommittedEventHandlerRemoteable;
+            TransactionCommittedEventHandlerRemoteable handlers = _transactionCommittedEventHandlerRemoteable;
+            if (handlers != null)
+            {
+                handlers(ParameterCarrierFactory.Create(subsetsChanged));
+            }
+        }
+        private volatile TransactionCommittedEventHandlerRemoteable _transactionCommittedEventHandlerRemoteable;
 
         private void RaiseTransactionClosed()
         {
-            if (_transactionClosedEventHandlerRemoteable != null)
-            {
-                _transactionClosedEventHandlerRemoteable();
-            }
-        }
-        private TransactionClosedEventHandlerRemoteable _transactionClosedEventHandlerRemoteable;
+            TransactionClosedEventHandlerRemoteable handlers = _transactionClosedEventHandlerRemoteable;
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+        private volatile TransactionClosedEventHandlerRemoteable _transactionClosedEventHandlerRemoteable;
 
         /// <summary>
         /// Works like the commit relay, but wraps the list of event messages instead.
         /// </summary>
         private void RaiseDtmSpecificEventOccured(FdtList<DtmEventMessage> eventMessages)
         {
-            if (_dtmUiEventOccuredEventHandlerRemoteable != null)
-            {
-                _dtmUiEventOccuredEventHandlerRemoteable(ParameterCarrierFactory.Create(eventMessages));
-            }
-        }
-        private DtmUiEventOccuredEventHandlerRemoteable _dtmUiEventOccuredEventHandlerRemoteable; 
+            DtmUiEventOccuredEventHandlerRemoteable handlers = _dtmUiEventOccuredEventHandlerRemoteable;
+            if (handlers != null)
+            {
+                handlers(ParameterCarrierFactory.Create(eventMessages));
+            }
+        }
+        private volatile DtmUiEventOccuredEventHandlerRemoteable _dtmUiEventOccuredEventHandlerRemoteable;
         #endregion
 
         /// <summary>
